The printer service repeats itself in ways that invite drift. The set of queue types to look in (local and connected) is spelled out separately in the printer list and in the margin lookup. If only one is updated, a printer could show up in the list but get zero margins, or the reverse. The "no margins" result is built by hand twice. The pixel-to-millimetre arithmetic is repeated on all four sides. The print method mixes assembling the WebView2 settings with sending the job. I want each of these rules stated once, with no change in behaviour.

Today `Elenca` and `AreaNonStampabile` each open a `LocalPrintServer` and call `GetPrintQueues` with the same literal array of `EnumeratedPrintQueueTypes.Local` and `EnumeratedPrintQueueTypes.Connections`. The first turns the queues into display names. The second looks for the queue whose `FullName` matches the chosen name. These two methods have to agree on which queues exist, because the name the user picks from the list is the one `AreaNonStampabile` later receives. Writing the queue types twice leaves room for the two to drift apart silently.

`AreaNonStampabile` also has two exits that return `new MarginiStampante(0, 0, 0, 0)`. One is for an unknown printer. The other is for a driver that leaves the imageable area or the oriented media size unreported. Both mean the same thing: no margins are known. The summary comment already states that rule ("Zero when the driver does not report the imageable area"), so it deserves a single name in the code.

The final margin construction multiplies by `MillimetriPerPixel` four times. Right and Bottom share the same shape: the page dimension minus the origin minus the extent, clamped at zero with `Math.Max(0, …)`, then converted. Top and Left are just the origin converted, with no clamp. I want to keep exactly that asymmetry. Adding a clamp to Top and Left would change the result for a driver that reports a negative origin, and this is meant to be a pure restructuring.

`StampaAsync` first resolves the `CoreWebView2`, then spends a dozen lines filling a `CoreWebView2PrintSettings`, then calls `PrintAsync` and maps the status to exceptions. Filling the settings depends only on the environment, the printer name and the `ModalitaStampa`. It does not touch the web view's page at all, so it can move into its own static method. That leaves `StampaAsync` reading as "get the view, print, check the outcome".

Here is the plan. A private static `CodeDiStampa(LocalPrintServer)` returns `server.GetPrintQueues(...)` with the queue types written once, and both public methods call it. Because it returns the same `PrintQueueCollection` as before, the `Select`/`Order` chain in `Elenca` and the `FirstOrDefault` in `AreaNonStampabile` stay as they are. A private static `NessunMargine` property builds the zero margins. I use an expression-bodied property returning a fresh `new(0, 0, 0, 0)` each time, not a shared static readonly instance. That way I don't depend on whether `MarginiStampante` is immutable, and every caller still gets a new value exactly as today.

For the arithmetic I add `Millimetri(double pixel)`, which is only the multiplication. I also add `MargineFinale(pagina, origine, estensione)`, which does the clamped subtraction and then converts. Top and Left call `Millimetri` directly, and Right and Bottom call `MargineFinale`. The named arguments `Top:`, `Right:`, `Bottom:`, `Left:` stay, so the order of values passed to the record cannot get mixed up.

I considered also pulling the status check into a helper. It is only two `if` statements, and the messages and exception types read clearly where they are, so I leave them inline. I also considered storing the queue-type array in a static field. Putting the collection expression inside the helper is enough, because the helper is now the only place it appears. I am deliberately not disposing the returned queues or the default queue. That would change lifetimes, not structure, and it belongs in a separate piece of work.

The settings helper, `CreaImpostazioni`, takes the `CoreWebView2Environment` instead of the whole `CoreWebView2`. It calls `CreatePrintSettings()` and sets `PrinterName`, `Orientation`, `ColorMode` and `ShouldPrintBackgrounds` with the same conditionals as now. The comment about cell colours being backgrounds moves along with the line it explains. `StampaAsync` keeps the null check with its message, "L'anteprima di stampa non è ancora pronta.", before anything else runs. The test host builds the service with `() => null!`, so that message is what such a setup still gets.

An example shows the margin values are unchanged. Take a printer reporting `OrientedPageMediaWidth` 816, `OriginWidth` 24 and `ExtentWidth` 768. Today Right is `Math.Max(0, 816 - 24 - 768) * 25.4 / 96`, which is 24 × 0.2645… ≈ 6.35 mm. With the new lines, `MargineFinale(816, 24, 768)` computes `Millimetri(Math.Max(0, 24))`, the same 6.35 mm. Left with `OriginWidth` 24 is `24 * MillimetriPerPixel` in both versions. Now take an extent that overshoots the page, say width 816, origin 24 and extent 800. Both versions clamp the remainder to 0 and report 0 mm on the right.

For a name that matches no queue, `FirstOrDefault` still yields null and the method returns zeros on all four sides, now through `NessunMargine`. The same happens when `PageImageableArea` is null or either oriented media dimension is missing. Case-insensitive matching with `StringComparison.OrdinalIgnoreCase` is untouched, as is the `CurrentCultureIgnoreCase` ordering in `Elenca`.

Nothing public changes. The class name, the constructor taking `Func<CoreWebView2>` and the four members of `IStampanteGriglia` keep their signatures, so the main window's `new WindowsStampanteGriglia(() => PelnoroWebView.WebView.CoreWebView2)` compiles as before. For tests, the useful checks are that `AreaNonStampabile` with an unknown printer name returns all zeros, and that `StampaAsync` on a service built with a null web view still throws `InvalidOperationException` with the "not ready" message. Exact margin values need a real driver, so they are better checked by hand on a machine with a printer installed.

@@ -13,11 +13,12 @@
 {
     private const double MillimetriPerPixel = 25.4 / 96;
 
+    private static MarginiStampante NessunMargine => new(0, 0, 0, 0);
+
     public StampantiDisponibili Elenca()
     {
         using LocalPrintServer server = new();
-        string[] nomi = server
-            .GetPrintQueues([EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections])
+        string[] nomi = CodeDiStampa(server)
             .Select(coda => coda.FullName)
             .Order(StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
@@ -49,10 +50,9 @@
     public MarginiStampante AreaNonStampabile(string nome, bool orizzontale)
     {
         using LocalPrintServer server = new();
-        PrintQueue? coda = server
-            .GetPrintQueues([EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections])
+        PrintQueue? coda = CodeDiStampa(server)
             .FirstOrDefault(item => string.Equals(item.FullName, nome, StringComparison.OrdinalIgnoreCase));
-        if (coda is null) return new MarginiStampante(0, 0, 0, 0);
+        if (coda is null) return NessunMargine;
 
         PrintTicket ticket = coda.DefaultPrintTicket.Clone();
         ticket.PageOrientation = orizzontale ? PageOrientation.Landscape : PageOrientation.Portrait;
@@ -63,14 +63,14 @@
         if (area is null || capacita.OrientedPageMediaWidth is not { } larghezza
             || capacita.OrientedPageMediaHeight is not { } altezza)
         {
-            return new MarginiStampante(0, 0, 0, 0);
+            return NessunMargine;
         }
 
         return new MarginiStampante(
-            Top: area.OriginHeight * MillimetriPerPixel,
-            Right: Math.Max(0, larghezza - area.OriginWidth - area.ExtentWidth) * MillimetriPerPixel,
-            Bottom: Math.Max(0, altezza - area.OriginHeight - area.ExtentHeight) * MillimetriPerPixel,
-            Left: area.OriginWidth * MillimetriPerPixel);
+            Top: Millimetri(area.OriginHeight),
+            Right: MargineFinale(larghezza, area.OriginWidth, area.ExtentWidth),
+            Bottom: MargineFinale(altezza, area.OriginHeight, area.ExtentHeight),
+            Left: Millimetri(area.OriginWidth));
     }
 
     public async Task StampaAsync(string nome, ModalitaStampa modalita)
@@ -78,7 +78,26 @@
         // Read at print time: the web view exists only once it has initialised.
         CoreWebView2 core = webView()
             ?? throw new InvalidOperationException("L'anteprima di stampa non è ancora pronta.");
-        CoreWebView2PrintSettings impostazioni = core.Environment.CreatePrintSettings();
+        CoreWebView2PrintStatus esito = await core.PrintAsync(CreaImpostazioni(core.Environment, nome, modalita));
+        if (esito == CoreWebView2PrintStatus.PrinterUnavailable)
+            throw new InvalidOperationException($"La stampante '{nome}' non è disponibile.");
+        if (esito != CoreWebView2PrintStatus.Succeeded)
+            throw new InvalidOperationException("WebView2 non ha completato la stampa.");
+    }
+
+    private static PrintQueueCollection CodeDiStampa(LocalPrintServer server) =>
+        server.GetPrintQueues([EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections]);
+
+    private static double Millimetri(double pixel) => pixel * MillimetriPerPixel;
+
+    // Space left after the imageable area along one side of the page, never negative.
+    private static double MargineFinale(double pagina, double origine, double estensione) =>
+        Millimetri(Math.Max(0, pagina - origine - estensione));
+
+    private static CoreWebView2PrintSettings CreaImpostazioni(
+        CoreWebView2Environment ambiente, string nome, ModalitaStampa modalita)
+    {
+        CoreWebView2PrintSettings impostazioni = ambiente.CreatePrintSettings();
         impostazioni.PrinterName = nome;
         impostazioni.Orientation = modalita.Orizzontale
             ? CoreWebView2PrintOrientation.Landscape
@@ -88,11 +107,6 @@
             : CoreWebView2PrintColorMode.Color;
         // The grid's cell colours are backgrounds.
         impostazioni.ShouldPrintBackgrounds = true;
-
-        CoreWebView2PrintStatus esito = await core.PrintAsync(impostazioni);
-        if (esito == CoreWebView2PrintStatus.PrinterUnavailable)
-            throw new InvalidOperationException($"La stampante '{nome}' non è disponibile.");
-        if (esito != CoreWebView2PrintStatus.Succeeded)
-            throw new InvalidOperationException("WebView2 non ha completato la stampa.");
+        return impostazioni;
     }
 }
